When a release adds a sport to the bundled configuration, users who already have a saved sport choice never get it. It stays unselected, as if they had left it out. The only remedy today is changing the preference version, which discards everyone's choice, and even that lasts for one start only, because the old names are read again on the next.

A sport added since the user last chose should join the restored choice, while sports the user left out stay out. After a version change, every sport should remain the default until the user chooses again. Existing saved choices must keep working.

The store saves one thing about the user's choice: the names of the chosen sports. On restore it walks those names, looks each one up with GetSportByName, and adds the match to LastChoosenSports. A configured sport that is not among the saved names is simply absent from the result, and nothing in the saved data says why it is absent.

That is the root of the first problem. A sport can be missing from the saved names because the user deselected it, or because it did not exist when the user chose. Those two cases need opposite treatment, and a list of chosen names alone cannot separate them. The missing piece of information is what was on offer at the moment of choosing.

Take a configuration of Running, Cycling and Swimming where the user keeps only Running. The saved names are Running. A later release adds Rowing. Under the present lines the restore yields Running alone, and Rowing looks exactly like the deliberately deselected Cycling. CompetitionFiltersViewModel reads both GetSports and LastChoosenSports, so the user probably sees Rowing as an unticked entry, if they open the filters at all.

The version constant looks like the intended escape, but it is a blunt one: it throws away the choice of every user to introduce one sport. It also does not hold. On a mismatch the present branch writes the new version string and leaves the saved names where they are. Suppose the constant moves from "1.0" to "2.0" for the user above. The first start ignores the names, so the choice is empty and every sport becomes the default. The second start finds "2.0" stored, treats the names as valid, and brings back Running alone. The invalidation has lasted a single start unless the user happened to choose again in between.

For the first problem I save the names of all configured sports whenever a choice is saved, under a preference key of their own. On restore, any configured sport whose name is not in that list was added afterwards and joins the choice. In the example the offered names are Running, Cycling and Swimming, so the restore now yields Running followed by Rowing, while Cycling and Swimming stay out because they were on offer and not taken.

A tempting alternative is to save the deselected names instead of the chosen ones, which would make new sports selected by nature. That changes the meaning of data already sitting on devices, and every existing choice would need converting. A separate key leaves the saved choice in exactly the format it has now, and an install that lacks the key can be recognised by its absence.

Another option is to refresh the offered names at every start. Then I would also have to write the enlarged choice back at the same time, because otherwise the new sport would count as known on the second start and yet be missing from the saved names. Recording the offer only when the choice is saved avoids this. Each start compares against the same baseline and reaches the same answer, so Rowing keeps being added until the user chooses again. When they do, SetLastChoosenSports records Rowing as offered, and leaving it out then sticks.

Existing installs need care. They have saved names but no offered names, and from that data I cannot tell whether a missing sport is new or deselected. Guessing "new" would reselect everything the user had turned off, which is worse than the present behaviour. So when the offered names are absent I add nothing and store the current configuration as the baseline. Such a user gets the same restored choice as today on that start, and the next sport added after it is recognised. A sport that arrives in the very release that introduces this is not detected for them, and I accept that.

An empty restored choice needs its own rule. It can arise when the saved list is empty or when none of the saved names is configured any more, and the class treats an empty choice as the signal to select every sport. If I appended only the new sports in that situation, the list would no longer be empty and the user would end up with Rowing alone instead of everything. The new step therefore returns at once when LastChoosenSports is empty and leaves the default to do its work.

Duplicates are possible in a narrow case. If the chosen names are saved but the app stops before the offered names are, a sport can be both in the choice and absent from the offer. The same happens if a caller passes a configuration whose name is not in the loaded list and that name turns up in a later release. I check that LastChoosenSports does not already contain the sport before adding it. GetSportByName hands back entries of the loaded list, so this comparison is against the same objects.

Order stays predictable. The saved names are restored first, in their saved order, and the added sports follow in configuration order. Sports dropped from the configuration are still skipped silently, as now. If one of them returns before the user chooses again, its name is still in the offered list, so it is selected only if it had been chosen.

For the version problem, the mismatch branch now overwrites the saved names with an empty list. I do that before writing the version string: if the app stops between the two writes, the version still mismatches and the next start repeats the invalidation, whereas the other order could leave stale names under a matching version. In the "2.0" example both the first and the second start then end with every sport. The stale offered names need no clearing there, since they are consulted only for a non-empty choice, and saving one replaces them.

SetLastChoosenSports keeps its signature and still holds on to the very list it is given, so CompetitionListViewModel, which calls it when its value differs, needs no change. Both lists of names are built by the same loop, so I move that loop into a small helper rather than write it twice. The comments on the version constant, on the mismatch example and at the top of the class have to follow, because they describe the saved names as merely ignored and say nothing of added sports.

A test should pin down the distinction itself: with Running chosen out of three and a fourth sport added, the restore gives two sports and not the deselected ones, and gives the same on a further start. It should cover the missing offered names, where the choice is unchanged and the baseline gets written, and an empty saved choice with a new sport present, where every sport is selected. Last, it should start twice after a version mismatch with old names stored and expect every sport both times. These tests probably need a replaceable PreferencesManager and configuration file, which still has to be checked.

@@ -2,9 +2,11 @@
  * Loads the sport configurations from a bundled JSON file at construction and tracks which sports
  * the user last chose, saving their names through the preferences manager. The last choice is
  * restored by matching names against the loaded list, so sports missing from the current
- * configuration are dropped. Saved names are used only when the stored version string matches the
- * current one. Otherwise the new version is written and, when the list is not empty, every sport
- * becomes the default choice.
+ * configuration are dropped. The names of all sports on offer are saved next to the choice: a
+ * configured sport missing from them was added after the user chose, and joins the restored choice.
+ * Saved names are used only when the stored version string matches the current one. Otherwise they
+ * are emptied and the new version is written. A choice that is still empty after either path
+ * becomes every sport in the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
         private const string LastChoosenSportsPreferenceName = "LastChoosenSportsPreferenceName";
         private const string LastChoosenSportsPreferenceNameVersion = "LastChoosenSportsPreferenceNameVersion";
         /// <summary>
-        /// Changing this value makes saved choices be ignored on the next Initialize, which then
-        /// stores the new version.
+        /// Holds the names of every sport on offer when the last choice was saved, chosen or not.
+        /// It has its own key so that the saved choice keeps its format.
+        /// </summary>
+        private const string OfferedSportsPreferenceName = "OfferedSportsPreferenceName";
+        /// <summary>
+        /// Changing this value makes the next restore from the preferences empty the saved choice
+        /// and store the new version, so every sport is the default until the user chooses again.
+        /// Adding a sport to the configuration does not require it.
         /// </summary>
         private const string CurrentSportsPreferenceNameVersion = "1.0";
 
@@ -51,20 +59,19 @@
 
         /// <summary>
         /// Keeps the given list itself, not a copy, and saves only the names; they are matched back
-        /// to configurations by name on the next load.
+        /// to configurations by name on the next load. The names of all sports on offer are saved
+        /// too, so that the next load can tell a sport the user left out from one that was added
+        /// later.
         /// </summary>
         public void SetLastChoosenSports(List<OneSportConfiguration> parChoosenSports)
         {
             LastChoosenSports = parChoosenSports;
 
-            List<string> sportNames = new List<string>(parChoosenSports.Count);
-            foreach(var oneSport in parChoosenSports)
-            {
-                sportNames.Add(oneSport.name);
-            }
+            List<string> sportNames = GetSportNames(parChoosenSports);
 
             PreferencesManager preferencesManager = DependencyService.Get<PreferencesManager>();
             preferencesManager.AddOrUpdatePreference(LastChoosenSportsPreferenceName, sportNames);
+            preferencesManager.AddOrUpdatePreference(OfferedSportsPreferenceName, GetSportNames(SportList));
         }
 
         public void Initialize()
@@ -106,6 +113,49 @@
              }
         }
 
+        private static List<string> GetSportNames(List<OneSportConfiguration> parSports)
+        {
+            List<string> sportNames = new List<string>(parSports.Count);
+            foreach(var oneSport in parSports)
+            {
+                sportNames.Add(oneSport.name);
+            }
+
+            return sportNames;
+        }
+
+        /// <summary>
+        /// Adds to the restored choice every configured sport that was not on offer when the choice
+        /// was saved. Nothing is saved for them here, so they are added again on each load until
+        /// the user makes a new choice.
+        /// </summary>
+        private void AddSportsNotOfferedAtLastChoice(PreferencesManager parPreferencesManager)
+        {
+            // An empty choice ends up as every sport. Adding only the new ones would narrow it.
+            if(LastChoosenSports.Count == 0)
+            {
+                return;
+            }
+
+            var offeredSportNames = parPreferencesManager.GetPreference<List<string>>(OfferedSportsPreferenceName);
+            if(offeredSportNames == null)
+            {
+                // The choice was saved without the offered names, so a new sport can't be told from
+                // one the user left out. Keep the choice and start comparing from this configuration.
+                parPreferencesManager.AddOrUpdatePreference(OfferedSportsPreferenceName, GetSportNames(SportList));
+                return;
+            }
+
+            foreach(var oneSport in SportList)
+            {
+                // A chosen sport can be missing from the offered names if only the choice was saved
+                if(!offeredSportNames.Contains(oneSport.name) && !LastChoosenSports.Contains(oneSport))
+                {
+                    LastChoosenSports.Add(oneSport);
+                }
+            }
+        }
+
         private void InitializeLastChoosenSportsFromPreferences()
         {
             LastChoosenSports.Clear();
@@ -115,7 +165,8 @@
             // In case sports configuration has changed we want to invalidate user preferences
             var sportsPreferenceVersion = preferencesManager.GetPreference<string>(LastChoosenSportsPreferenceNameVersion);
             // A missing version counts as a mismatch. Example: stored "1.0" equal to the current
-            // "1.0" reads the names, while stored null writes "1.0" and leaves the choice empty.
+            // "1.0" reads the names, while stored null empties the saved names, writes "1.0" and
+            // leaves the choice empty.
             if(sportsPreferenceVersion != null && sportsPreferenceVersion == CurrentSportsPreferenceNameVersion)
             {
                 // Get user preferences
@@ -140,11 +191,15 @@
                             LastChoosenSports.Add(oneSport);
                         }
                     }
+
+                    AddSportsNotOfferedAtLastChoice(preferencesManager);
                 }
             }
             else
             {
-                // Sports configuration has changed, invalidate old version
+                // Sports configuration has changed, invalidate old version. The names are emptied
+                // before the version is written, otherwise the next load would accept them again.
+                preferencesManager.AddOrUpdatePreference(LastChoosenSportsPreferenceName, new List<string>());
                 preferencesManager.AddOrUpdatePreference(LastChoosenSportsPreferenceNameVersion, CurrentSportsPreferenceNameVersion);                
             }
         }
